The numeric values of JobLanguage depend entirely on where each member sits in the declaration. The header and member comments admit this. Inserting or reordering a member silently renumbers everything after it, including Other, and nothing in the file shows what any member's number actually is.

Anything that stores, casts or sends these integers would then read a different language without any error. The current numbers should be fixed in place and readable at each member, with no change to today's values or to the JSON strings. The comments should then describe the new rule for adding languages.

Right now every member of JobLanguage is declared bare, so C# numbers them from 0 in declaration order. Pjl is 0 and Pcl is 1. Ejl, the last of the first run, is 27. Other is 28, and the five members after it run from Pcl3 at 29 to LavaFlow at 33. The header comment states this plainly: the integer of every member depends on how many are declared before it. The comment on Other says its value moves if anything is inserted ahead of it.

The names are protected because the StringEnumConverter writes and reads the EnumMember strings. The numbers are not protected at all. Newtonsoft's StringEnumConverter still accepts integer tokens when reading by default, so a payload carrying 28 becomes Other. Any code that casts a JobLanguage to int, persists it, or compares against a stored number is probably tied to today's positions too. The extension that returns JobLanguage.GenericText and the JobLanguages list on the job properties both carry these values around the program. I have not checked whether either one is persisted numerically, but nothing in this enum would stop that from breaking.

The weakness is that the ordering rule is documented but not enforced. The trailing comment tells maintainers to add new members only at the end. That is a convention, and a natural edit breaks it. Someone might slot a new printer language next to its relatives among the first run, or alphabetise a block. Either edit compiles cleanly and shifts every later number by one.

I want each member to state its value explicitly, using exactly the number it has today. That pins the contract in the code rather than in a comment. It also makes the numbers visible at a glance: a reader sees that Other is 28 and GenericText is 32 without counting lines.

The code suggests one alternative: add an Unset member at 0, as the Pjl comment hints, so that a default JobLanguage no longer reads as Pjl. I am not doing that here. It would change every existing number, which is exactly the kind of silent renumbering this change is meant to prevent. It would also alter what a server or stored data already relies on. The Pjl comment stays as it is, because Pjl is still explicitly 0 and an unassigned value still reads as Pjl.

A second option is to leave the declarations alone and only strengthen the comments. That changes nothing about the failure mode, since comments do not stop the compiler from renumbering. A third option is to switch the converter or add a numeric guard elsewhere. That would reach beyond this file and change serialization behaviour, which I want to keep identical.

Here is a concrete example. Today, inserting a hypothetical new language between Ejl and Other makes Other evaluate to 29. A stored 28 then deserializes as the new language instead of Other, and a stored 33 becomes GenericText rather than LavaFlow. With explicit values, the same insertion leaves Other at 28 and LavaFlow at 33. The newcomer must be given its own number, and the obvious choice is 34. For JSON the strings are untouched: "Other" still reads and writes as Other, and the integer 28 still reads as Other, both before and after.

Explicit values introduce one edge case that bare declarations did not have. C# allows two members to share a value without any warning. A careless addition of "Foo = 28" would make Foo an alias of Other, and the converter would then write whichever name it resolves for 28. The comments therefore need to say that a new member takes a value no other member uses. Otherwise the new freedom to reorder invites a different mistake.

Three comments become false and need mending. The header says numbers follow declaration order and depend on how many members come before; it should say every number is written out, still runs from 0 in order, and no longer shifts. The Other comment says its value moves if members are inserted before it; it should say Other is fixed at 28. The comment on the trailing block says appending keeps earlier numbers in place; it should say the numbers are explicit and a new member takes the next unused value. The EnumMember attributes on the members stay exactly as they are.

Nothing a caller does today behaves differently. JobLanguage.GenericText is still the same member with the same value, 32. An IList of JobLanguage still holds the same values. Serialized strings do not change, and neither does any integer. The public names are untouched, so every reference elsewhere compiles as before.

A test should pin the contract down. It should assert specific integers for a few anchor members: Pjl as 0, Ejl as 27, Other as 28, GenericText as 32 and LavaFlow as 33. It should check that Enum.GetValues yields 34 distinct values, so an accidental alias fails loudly. It should also round-trip a couple of members through JsonConvert to confirm the EnumMember strings still come out unchanged, and that the integer 28 still deserializes to Other.

@@ -1,7 +1,8 @@
 /*
  * Names the language or format of a job's data as an enum that Newtonsoft.Json writes and reads by
- * the EnumMember strings. Numbers follow declaration order from 0, so the integer of every member
- * depends on how many are declared before it.
+ * the EnumMember strings. Every member states its number explicitly; the values still run from 0
+ * in declaration order, but moving or inserting a member no longer shifts any of them. A new member
+ * must take a value that no other member uses.
  */
 namespace WelsaRio.Api.JobService.Models
 {
@@ -21,80 +22,80 @@
         /// assigned reads as this language, not as Other.
         /// </summary>
         [EnumMember(Value = "Pjl")]
-        Pjl,
+        Pjl = 0,
         [EnumMember(Value = "Pcl")]
-        Pcl,
+        Pcl = 1,
         [EnumMember(Value = "PclXl")]
-        PclXl,
+        PclXl = 2,
         [EnumMember(Value = "HpGl")]
-        HpGl,
+        HpGl = 3,
         [EnumMember(Value = "Emf")]
-        Emf,
+        Emf = 4,
         [EnumMember(Value = "PostScript")]
-        PostScript,
+        PostScript = 5,
         [EnumMember(Value = "Pdf")]
-        Pdf,
+        Pdf = 6,
         [EnumMember(Value = "Prescribe")]
-        Prescribe,
+        Prescribe = 7,
         [EnumMember(Value = "Rtl")]
-        Rtl,
+        Rtl = 8,
         [EnumMember(Value = "Pcl3Gui")]
-        Pcl3Gui,
+        Pcl3Gui = 9,
         [EnumMember(Value = "PclXlVu")]
-        PclXlVu,
+        PclXlVu = 10,
         [EnumMember(Value = "HiperC")]
-        HiperC,
+        HiperC = 11,
         [EnumMember(Value = "Qpdl")]
-        Qpdl,
+        Qpdl = 12,
         [EnumMember(Value = "Escp")]
-        Escp,
+        Escp = 13,
         [EnumMember(Value = "Rpcs")]
-        Rpcs,
+        Rpcs = 14,
         [EnumMember(Value = "Cpca")]
-        Cpca,
+        Cpca = 15,
         [EnumMember(Value = "Zimf")]
-        Zimf,
+        Zimf = 16,
         [EnumMember(Value = "Xps")]
-        Xps,
+        Xps = 17,
         [EnumMember(Value = "Tiff")]
-        Tiff,
+        Tiff = 18,
         [EnumMember(Value = "Cgm")]
-        Cgm,
+        Cgm = 19,
         [EnumMember(Value = "OceJob")]
-        OceJob,
+        OceJob = 20,
         [EnumMember(Value = "Rpdl")]
-        Rpdl,
+        Rpdl = 21,
         [EnumMember(Value = "Splc")]
-        Splc,
+        Splc = 22,
         [EnumMember(Value = "ZjStream")]
-        ZjStream,
+        ZjStream = 23,
         [EnumMember(Value = "Xpif")]
-        Xpif,
+        Xpif = 24,
         [EnumMember(Value = "Jdf")]
-        Jdf,
+        Jdf = 25,
         [EnumMember(Value = "Spl")]
-        Spl,
+        Spl = 26,
         [EnumMember(Value = "Ejl")]
-        Ejl,
+        Ejl = 27,
         /// <summary>
-        /// Other is the catch-all the service can send; the spooler's own languages follow it, so
-        /// its numeric value moves only if members are inserted before it.
+        /// Other is the catch-all the service can send and is fixed at 28; the spooler's own
+        /// languages follow it with numbers of their own, so no insertion can move it.
         /// </summary>
         [EnumMember(Value = "Other")]
-        Other,
+        Other = 28,
         /// <summary>
-        /// These members sit after Other, so adding new ones at the end keeps every earlier number,
-        /// Other's included, where it was.
+        /// These members sit after Other. Every number is written out, so a new member takes the
+        /// next value no member uses yet (34) wherever it is declared, and no earlier number moves.
         /// </summary>
         [EnumMember(Value = "Pcl3")]
-        Pcl3,
+        Pcl3 = 29,
         [EnumMember(Value = "Xcpt")]
-        Xcpt,
+        Xcpt = 30,
         [EnumMember(Value = "MakoPcl")]
-        MakoPcl,
+        MakoPcl = 31,
         [EnumMember(Value = "GenericText")]
-        GenericText,
+        GenericText = 32,
         [EnumMember(Value = "LavaFlow")]
-        LavaFlow
+        LavaFlow = 33
     }
 }
